Shop package titles are localized only once, when the catalog is first used. If the player switches language afterwards, every package title stays in the old language until the game restarts. The catalog should offer a way to localize the titles again in the current language, callable as `ShopItemPackagesPref.refreshTitles()` after a language switch, with the same numbering as today.

Today the static constructor builds `packageInfo` and sets each entry's `title` inline from `GameLanguage.getText("PackageWeapon")` or `GameLanguage.getText("PackageItemAndCoin")`, followed by a space and a running number. That code runs once per domain. The summary above the constructor already admits that a later language change does not update the titles. The description strings are hard-coded English, but the titles are the one part meant to be localized. Entries are shared objects that the shop and the sale popup read from `packageInfo`, so stale titles reach the screen.

The localization key is not stored on `ItemPackageInfo`. Only the finished string is kept, so nothing can be re-localized from an entry alone. I could add a key and number field to every entry, but that means touching all nine initializers. The class summary already fixes the order: weapon packs come first, then coin and item combos. So the title of any entry follows from its index alone. I will add a private `weaponPackageCount` of 5 and a public static `refreshTitles()`. It fetches both localized words once, then walks `packageInfo`. Entries below the count get the weapon word plus `i + 1`. The rest get the combo word plus `i - weaponPackageCount + 1`. I leave the inline initializers alone so first-use behaviour stays exactly as it is. The method only rewrites `title` and leaves `description`, `items` and the cached sprite and asset untouched. Nothing subscribes to a language event, because I don't know that `GameLanguage` offers one. The caller that switches language calls the method explicitly.

Example: with the current language, index 4 today reads the `"PackageWeapon"` text plus `" 5"`. After `refreshTitles()` it is `getText("PackageWeapon") + " " + 5`, the same string. Index 6 today is the `"PackageItemAndCoin"` text plus `" 2"`. The new rule gives `6 - 5 + 1 = 2`, so it matches too. After a language switch the same indices produce the same numbers with the new words.

The weak point is the count. If someone later inserts a sixth weapon pack, `weaponPackageCount` must change with it, or the refreshed titles will disagree with the initializers. I'll note that on the constant and keep it next to the constructor summary. I'll also rewrite that summary so it no longer claims the titles can never be updated, and point it at the new method. UI that has already drawn a title probably has to redraw itself after the call. The controllers read `title` when they build their views, so that still has to be checked at the call site that switches language.

A test should call `refreshTitles()` without switching language and assert that every title is unchanged. That pins the index rule to the inline initializers for all nine entries. A second test should switch language, call the method, and check that index 0 ends in `" 1"`, index 5 ends in `" 1"` and index 8 ends in `" 4"`, each prefixed by the newly localized word.

@@ -54,8 +54,14 @@
     public static ItemPackageInfo[] packageInfo;
 
     /// <summary>
-    /// Titles are localized once, when the class is first used, so a later language change does not
-    /// update them.
+    /// Number of weapon packs at the start of packageInfo; the entries after them are the coin and
+    /// item combos. Keep it in step with the list below.
+    /// </summary>
+    private const int weaponPackageCount = 5;
+
+    /// <summary>
+    /// Titles are localized when the class is first used. A later language change does not update
+    /// them by itself; call refreshTitles() after switching the language.
     /// </summary>
     static ShopItemPackagesPref()
     {
@@ -121,5 +127,27 @@
 
     }
 
+    /// <summary>
+    /// Localizes the package titles again with the current language. The first weaponPackageCount
+    /// entries are numbered weapon packs, the rest numbered coin and item combos, exactly as the
+    /// titles are built when the class is first used.
+    /// </summary>
+    public static void refreshTitles()
+    {
+        string weaponTitle = GameLanguage.getText("PackageWeapon");
+        string comboTitle = GameLanguage.getText("PackageItemAndCoin");
+        for (int i = 0; i < packageInfo.Length; i++)
+        {
+            if (i < weaponPackageCount)
+            {
+                packageInfo[i].title = weaponTitle + " " + (i + 1);
+            }
+            else
+            {
+                packageInfo[i].title = comboTitle + " " + (i - weaponPackageCount + 1);
+            }
+        }
+    }
+
 
 }
